The slave list on the setup page always appears in node ID order, and clicking a column header does nothing. On a larger network it is tedious to find all mandatory slaves, or all that share a device key. Let the user order the list by any column by clicking its header, and reverse it by clicking the same header again. The header should show which column and direction apply. Node IDs must order as numbers, equal entries should stay in node ID order, and the choice should survive a refresh of the page. Until a header is clicked, the page looks as it does today.

The overview fills its list with one row per slave, and the summary on UpdateOverview says those rows are sorted by node ID. That is the only order the page offers. The list runs in Details view, so it has column headers, but the setup code attaches nothing to a click on them. A user who clicks a caption expecting the rows to rearrange gets no response.

That matters because the columns hold values people want to group by. Each row carries the alias, a yes or no for mandatory, and the EDS key. Finding every slave that uses one device means reading the key column from top to bottom, because equal keys are scattered wherever their node IDs happen to fall. On a network of three slaves this is harmless; on one of several dozen it is slow and easy to get wrong.

The natural hook is the ColumnClick event of the ListView, together with its ListViewItemSorter property. The alternative is to sort the node wrappers differently and fill the list again on each click. I prefer not to do that: it would need a comparison per property on the nodes, and it would rebuild every row merely to move it. Sorting the rows that already exist keeps the matter inside the list and leaves the project alone.

The obvious trap is the node ID column. ListView cells are text, and as text "10" comes before "2". A comparer that treats all columns alike would therefore give 10, 2, 30 for slaves 2, 10 and 30, which is worse than what the page shows today. Parsing the cell back into a number would work, but it ties the comparer to how the ID happens to be formatted.

Instead I let each row remember where it stands in the order it is filled in. Just before a row is added, its Tag receives the current Items.Count, so the first row gets 0, the second 1, and so on. Since the rows arrive in node ID order, that position is a faithful stand-in for the ID. For slaves 2, 10 and 30 the tags are 0, 1 and 2, and sorting the first column compares those integers without parsing anything.

The same position settles ties. Two slaves with the same key, or the many that share a mandatory value, compare as equal on their text, and the order among them should not be left to the sort. SlaveRowComparer returns the position comparison whenever the texts match, and it does so unreversed even when the column is descending. Within each group, then, the user always reads the node IDs upwards.

Take slaves 2, 10 and 30 with the aliases "Pump", "Drive" and "pump". Today the rows read 2, 10, 30 whatever the user clicks. With the comparer, a first click on the alias header gives 10, 2, 30: "Drive" comes first, and the two pumps are equal because case is ignored, so position 0 precedes position 2. A second click gives 2, 30, 10, with the pumps now on top but still in ID order between themselves.

The state starts as column 0 ascending, since that describes the list before anyone touches it. The handler reverses the direction only when the clicked column is the current one and is ascending; any other click starts ascending. A first click on the node ID header therefore gives 30, 10, 2, and a second one returns to 2, 10, 30. If the state started with no column at all, the first click on that header would appear to do nothing, which would look like the present behaviour.

The user also needs to see what applies. I append a small triangle to the caption of the sorted column, pointing up for ascending and down for descending. The plain caption is kept in m_SortCaption and put back before the next column is marked. Restoring first also covers a repeated click on the same header: the text is clean again by the time it is read, so triangles cannot pile up. Until the first click m_SortCaption is null and no caption differs from what the resources supply. A header image would need an image list and pictures, which is a lot of machinery for one arrow.

Refreshing is the other case to get right. UpdateOverview clears and refills the list in node ID order, so without further care a chosen order would be lost while the triangle still claimed it. Assigning the same comparer to ListViewItemSorter again would not help, because the property sorts only when its value changes. So UpdateOverview calls Sort itself after the last row is in, before EndUpdate, and the rows are painted only once in their final order. The new rows carry fresh tags by then, so a slave that has joined in the middle gets its proper place.

Before the first click no sorter is assigned, and the refill skips the sort altogether. That keeps the first display in the order the rows are added. The host, IodManager, creates the panel, sets its four properties and calls Initialize, and none of that has to change: no public member is added or altered, and the new fields, the handler and the comparer are all private.

Two smaller points about the text comparison. It uses the current culture, because the cells are meant for people to read and accented names should fall where the user expects them. The mandatory column is compared by its displayed words, so which group comes first depends on the language of the texts; the groups themselves are always kept together, and one more click swaps them. Slaves with an empty alias come first when that column is ascending, which is ordinary string order, and I see no need for a special rule.

The comments need attention too. The one at the top of the file says failures do not propagate out of the click handlers, and the new header handler has no message box of its own. It only rearranges rows already on display and calls nothing in the project, so I see no failure worth reporting there, but the sentence should then speak of the two button handlers. The summary on UpdateOverview should likewise say that node ID order holds only until the user picks another column.

A test can exercise the comparer's behaviour through the list with a handful of slaves. It should pin down that 2, 10 and 30 order as numbers in both directions, that equal keys stay in ascending ID order even when the column is descending, and that calling Initialize again after a header click keeps the chosen order. It should also check the captions: exactly one triangle after several clicks, and the plain text back on a column once another is chosen. Finally, a panel nobody has clicked should show the rows by node ID with unmarked headers.

@@ -4,7 +4,8 @@
  * Initialize, which needs only the project. The network button brackets MainDialogForm between
  * Push and either Confirm or Pop, and rebuilds the host's tree below the root on OK. The catalog
  * button opens CatalogManagerForm with the EDS keys of the current slaves. Failures are logged and
- * shown in a message box instead of propagating out of the click handlers.
+ * shown in a message box instead of propagating out of the handlers of the two buttons. A click on
+ * a column header sorts the slave list by that column; a second click reverses the direction.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
         private Button m_Network;
         private Button m_Catalog;
 
+        /// <summary>
+        /// The column and direction the slave list is sorted by; the initial values describe the
+        /// node ID order in which the rows are filled in. The caption is the sorted column's text
+        /// without the direction marker, or null as long as no header has been clicked.
+        /// </summary>
+        private int m_SortColumn = 0;
+        private bool m_SortDescending = false;
+        private string m_SortCaption = null;
+
         public OverviewPanel()
         {
             InitializeComponent();
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Fills the master header and one row per slave, sorted by node ID.
+        /// Fills the master header and one row per slave, sorted by node ID unless the user has
+        /// chosen another order by clicking a column header.
         /// </summary>
         private void UpdateOverview()
         {
@@ -102,8 +113,13 @@
                 item.SubItems.Add(node.p_AliasName);
                 item.SubItems.Add(node.p_IsMandatory ? StringTbl.OVERVIEW_YES : StringTbl.OVERVIEW_NO);
                 item.SubItems.Add(node.p_EDS_Key);
+                // The position in node ID order, which SlaveRowComparer relies on.
+                item.Tag = m_SlaveList.Items.Count;
                 m_SlaveList.Items.Add(item);
             }
+            // The rows were added in node ID order, so an order chosen earlier is applied again.
+            if (m_SlaveList.ListViewItemSorter != null)
+                m_SlaveList.Sort();
             m_SlaveList.EndUpdate();
         }
 
@@ -240,6 +256,63 @@
                 // The form is not in a using block, so the finally disposes it after ShowDialog,
                 // whether or not ShowDialog threw.
                 dlg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the slave list by the clicked column, ascending at first and reversed when the
+        /// same header is clicked again, and marks the direction in the column's caption.
+        /// </summary>
+        private void m_SlaveList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = e.Column == m_SortColumn && !m_SortDescending;
+
+            // The plain caption is restored first, so markers never add up when the same header
+            // is clicked repeatedly.
+            if (m_SortCaption != null)
+                m_SlaveList.Columns[m_SortColumn].Text = m_SortCaption;
+            m_SortCaption = m_SlaveList.Columns[e.Column].Text;
+            m_SlaveList.Columns[e.Column].Text = m_SortCaption + (descending ? " \u25BC" : " \u25B2");
+
+            m_SortColumn = e.Column;
+            m_SortDescending = descending;
+            // Assigning a new comparer makes the list sort its rows at once.
+            m_SlaveList.ListViewItemSorter = new SlaveRowComparer(m_SortColumn, m_SortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows of the slave list by one column. The Tag of each row holds its
+        /// position in node ID order.
+        /// </summary>
+        private class SlaveRowComparer : IComparer
+        {
+            private const int NodeIDColumn = 0;
+
+            private readonly int m_Column;
+            private readonly bool m_Descending;
+
+            public SlaveRowComparer(int column, bool descending)
+            {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                // As text, node ID 10 would come before 2, so the positions are compared instead.
+                int position = ((int)first.Tag).CompareTo((int)second.Tag);
+                if (m_Column == NodeIDColumn)
+                    return m_Descending ? -position : position;
+
+                int result = string.Compare(first.SubItems[m_Column].Text, second.SubItems[m_Column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                // Equal entries stay in ascending node ID order in both directions.
+                if (result == 0)
+                    return position;
+                return m_Descending ? -result : result;
             }
         }
 
@@ -285,6 +358,7 @@
             this.m_SlaveList.HideSelection = false;
             this.m_SlaveList.MultiSelect = false;
             this.m_SlaveList.View = System.Windows.Forms.View.Details;
+            this.m_SlaveList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_SlaveList_ColumnClick);
             resources.ApplyResources(this.m_SlaveList, "m_SlaveList");
             this.m_SlaveList.Name = "m_SlaveList";
             resources.ApplyResources(this.m_ColNodeID, "m_ColNodeID");
